The recording message box service in the view model tests drops the button actions of every non-blocking box. A test can check that such a box was shown, but never what happens once the user answers it, so whatever the view models hand over as a confirm or decline action goes untested. Tests should be able to confirm or decline a particular non-blocking box and have its action run, see which boxes are still waiting, and get a clear failure when the box is not open. Closing boxes should end the waiting. Recorded texts and blocking boxes must behave as today.

RecordingBoxService stands in for the message box service that the view models talk to. Its non-blocking overloads do one thing: they build the box's text and enqueue it in _shown. Two of them accept a confirmButtonAction and a third accepts a declineButtonAction as well, and all three let those delegates fall on the floor. The comment on the blocking overloads even says that no button action is ever invoked.

That matters because a non-blocking box has no other way to report the user's choice. A blocking Display returns a MessageBoxResult, so its caller can branch on the answer, and the firmware tests already steer that by enqueuing MessageBoxResult.Confirm in Answers. DisplayAsync returns void, so the delegate is the whole continuation. With the present fake, everything behind the button is out of a test's reach.

Take a view model that calls DisplayAsync("Update", "Done", "OK", action). Under the present lines Shown gains "Update: Done [OK]" and action is never kept, so nothing the test does can run it. With what I have in mind Shown gains exactly the same string, Open holds it too, and PressConfirm("Update: Done [OK]") runs action once and takes the box out of Open. A second press of the same text then throws, unless another box with that text is open.

The tempting shortcut is to let the non-blocking overloads consume Answers as Blocking does and invoke the matching action straight away. I reject that for two reasons. A test that queues one answer for a blocking box could lose it to a non-blocking box that happens to come first, which changes what existing tests get. It would also run the action inside DisplayAsync, on the view model's own call stack, whereas a real user answers later, after the call has returned.

So the press has to be a separate step taken by the test. I identify the box by its recorded text, because tests already build that text with RecordingBoxService.Text to compare against what was shown, and the same value can then go to PressConfirm or PressDecline. Pressing simply the oldest or the latest box would be shorter to write, but it would quietly hit the wrong one as soon as a view model shows an additional message. If two open boxes carry the same text, the oldest is taken, which is the natural order.

I use two methods rather than one that takes a MessageBoxResult. That type belongs to the program, and a single method would need a rule for any value other than Confirm and Decline. Two named methods leave no such case, and they read well in a test.

Not every box has two actions. The plain overload with only texts has none, and the image overload with a confirm button has just one. A missing action is stored as null and the press skips it, so the box merely closes. Declining a box that offers only a confirm button therefore amounts to dismissing it. That matches the blocking side, where Decline is already the result when no answer is queued.

The image overload without any button is different: it records its text with a null button and offers nothing to press. I leave it as it is, so it appears in Shown and never in Open, and trying to press it fails. The comment on the non-blocking overloads should say so, since a reader might otherwise expect every recorded box to be waiting.

The queues in this class are concurrent because boxes may be shown from worker threads while the test reads them, and the waiting boxes need the same care. A ConcurrentQueue only gives up its head, though, and a test may press any box. A plain List<OpenBox> guarded by a lock on itself fits better. Open copies the texts under that lock, so an array already returned does not change later, just as Shown promises.

One ordering detail is easy to get wrong. A test will typically wait until the text turns up in Shown and then press. If the text were enqueued first and the open box stored afterwards, the test thread could slip in between and be told that the box is not open. NonBlocking therefore adds to _open before it enqueues in _shown, so any box with a button that is visible in Shown has already been made pressable.

The action must not run while the lock is held. It may well show another box or close the boxes, and it could wait for a worker thread that does so, which would deadlock. Take finds and removes the box inside the lock and returns it, and the press methods invoke the action after that. It runs on the calling thread, so an exception from the action surfaces directly in the test that pressed the button.

When no open box matches, Take throws an InvalidOperationException that names the text asked for and lists the ones still open. Returning false would be easy to ignore, and a test could go on believing that the action had run. The list is worth the extra line, because the usual mistakes are a slightly different text or a box that has already been closed, and both are obvious from it.

CloseMessageBoxes is empty today on the grounds that there is nothing to close. Once boxes wait, that is no longer true: a box the view model has closed must not be answerable. It now clears _open without running any action, and its comment has to follow. Shown is untouched by this, so checks on which boxes appeared keep their results. The comment on the blocking overloads also needs narrowing, since its claim about actions will hold for those overloads only; I leave their behaviour alone, because their callers already receive the answer as a return value.

A test of this should pin down that confirming runs only the confirm action, exactly once, and that declining runs only the decline action. It should also show that a box leaves Open after a press or after CloseMessageBoxes while staying in Shown, and that pressing a closed box throws. Existing tests should need no change, since the public members they use keep their signatures and a box that nobody presses just stays in the list.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Records each box as "title: content [confirm button]"; a blocking box takes the next queued
-    /// answer (Decline when none is queued).
+    /// answer (Decline when none is queued). A non-blocking box with a button stays open until the
+    /// test presses it (PressConfirm, PressDecline) or the boxes are closed.
     /// </summary>
     internal sealed class RecordingBoxService : IMessageBoxService
     {
@@ -306,6 +307,11 @@
         /// </summary>
         private readonly ConcurrentQueue<string> _shown = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<MessageBoxResult> Answers = new ConcurrentQueue<MessageBoxResult>();
+        /// <summary>
+        /// The non-blocking boxes still waiting for a button, oldest first. A list used under its own
+        /// lock rather than a queue, because a test may press any of them.
+        /// </summary>
+        private readonly List<OpenBox> _open = new List<OpenBox>();
 
         /// <summary>
         /// A snapshot in the order the boxes were shown; later boxes do not change an array already
@@ -314,6 +320,20 @@
         public string[] Shown => _shown.ToArray();
 
         /// <summary>
+        /// A snapshot of the texts of the boxes that can still be pressed, oldest first.
+        /// </summary>
+        public string[] Open
+        {
+            get
+            {
+                lock (_open)
+                {
+                    return _open.Select(box => box.Text).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, Text("Update", "Done", "OK") gives "Update: Done [OK]", and a null button
         /// gives "Update: Done []".
         /// </summary>
@@ -323,8 +343,8 @@
         }
 
         /// <summary>
-        /// The blocking overloads ignore the decline text and both actions, so no button action is
-        /// ever invoked.
+        /// The blocking overloads ignore the decline text and both actions: the caller gets the
+        /// answer back, and no button action is invoked.
         /// </summary>
         public MessageBoxResult Display(string title, string content, string confirmButtonString, string declineButtonString = "")
         {
@@ -343,16 +363,17 @@
         }
 
         /// <summary>
-        /// The non-blocking overloads only record the box; they never take a queued answer.
+        /// The non-blocking overloads record the box and leave it open for the test to press; they
+        /// never take a queued answer. The one without a button is only recorded.
         /// </summary>
         public void DisplayAsync(string title, string content, string confirmButtonString, string declineButtonString = "")
         {
-            _shown.Enqueue(Text(title, content, confirmButtonString));
+            NonBlocking(title, content, confirmButtonString, null, null);
         }
 
         public void DisplayAsync(string title, string content, string confirmButtonString, Action confirmButtonAction)
         {
-            _shown.Enqueue(Text(title, content, confirmButtonString));
+            NonBlocking(title, content, confirmButtonString, confirmButtonAction, null);
         }
 
         public void DisplayAsync(string title, string content, Uri imageLocation)
@@ -363,20 +384,41 @@
 
         public void DisplayAsync(string title, string content, Uri imageLocation, string confirmButtonString, Action confirmButtonAction)
         {
-            _shown.Enqueue(Text(title, content, confirmButtonString));
+            NonBlocking(title, content, confirmButtonString, confirmButtonAction, null);
         }
 
         public void DisplayAsync(string title, string content, string confirmButtonString, string declineButtonString,
             Action confirmButtonAction, Action declineButtonAction)
         {
-            _shown.Enqueue(Text(title, content, confirmButtonString));
-        }
-
-        /// <summary>
-        /// There is nothing to close, since recorded boxes are never shown.
+            NonBlocking(title, content, confirmButtonString, confirmButtonAction, declineButtonAction);
+        }
+
+        /// <summary>
+        /// The open boxes can no longer be pressed, and none of their actions run; Shown keeps them.
         /// </summary>
         public void CloseMessageBoxes()
         {
+            lock (_open)
+            {
+                _open.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the oldest open box with this text (as Text gives it): the box closes, then its
+        /// confirm action, if any, runs on the calling thread.
+        /// </summary>
+        public void PressConfirm(string text)
+        {
+            Take(text).ConfirmAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Declines the box in the same way; one without a decline action is just dismissed.
+        /// </summary>
+        public void PressDecline(string text)
+        {
+            Take(text).DeclineAction?.Invoke();
         }
 
         private MessageBoxResult Blocking(string title, string content, string confirmButton)
@@ -387,5 +429,40 @@
             // Decline.
             return Answers.TryDequeue(out answer) ? answer : MessageBoxResult.Decline;
         }
+
+        private void NonBlocking(string title, string content, string confirmButton, Action confirmAction, Action declineAction)
+        {
+            var box = new OpenBox { Text = Text(title, content, confirmButton), ConfirmAction = confirmAction, DeclineAction = declineAction };
+            // Opened before it is recorded, so a test that waits for it in Shown can press it at once.
+            lock (_open)
+            {
+                _open.Add(box);
+            }
+            _shown.Enqueue(box.Text);
+        }
+
+        private OpenBox Take(string text)
+        {
+            // Only the removal is locked; the caller runs the action afterwards, as it may show or
+            // close boxes itself.
+            lock (_open)
+            {
+                var index = _open.FindIndex(box => box.Text == text);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException($"No open box '{text}'; open: {string.Join(", ", _open.Select(box => box.Text))}");
+                }
+                var taken = _open[index];
+                _open.RemoveAt(index);
+                return taken;
+            }
+        }
+
+        private sealed class OpenBox
+        {
+            public string Text { get; set; }
+            public Action ConfirmAction { get; set; }
+            public Action DeclineAction { get; set; }
+        }
     }
 }
